Reading `_center` on TransRotateVanishFilter gives wrong results. When the native field is unset, the read ends up wrapping a null pointer. When it is set, the object handed back does not have a nullable's layout, so its flag and coordinates cannot be trusted. Managed code also cannot change the centre, because the returned value is only a snapshot.

Reads should return a faithful copy in both states, with an unset centre simply reporting no value. The property should be writable too: assigning null clears the centre, and assigning a wrapper that does not really hold a nullable Vector2 is refused with an ArgumentException, leaving the field untouched.

The getter for `_center` finds the address of the nullable stored inline in the native object, passes it to `il2cpp_value_box` together with the class of `Il2CppSystem.Nullable<Vector2>`, and wraps whatever comes back. The comment beside it says the call copies the field into a new boxed object. That holds for ordinary value types, but a nullable is the one value type for which boxing means something else.

Under the runtime's boxing rules, a nullable never boxes to itself. If it has no value, the result is a null reference. If it has one, the result is a box of the underlying type, here a plain Vector2. So the present return line can never receive an object with the nullable's own layout, yet it always builds a nullable wrapper around the pointer.

Take the unset case first. The field's flag is false, `il2cpp_value_box` returns zero, and the pointer constructor of the wrapper receives zero. The interop base class probably rejects that with an exception, so merely asking whether a centre exists fails. The wanted answer is an ordinary wrapper that reports no value.

The set case is quieter and worse. Suppose the field holds (0.5, 0.25). The box carries eight bytes, the two floats, but the wrapper reads them as a flag followed by a vector, assuming the flag comes first in the native layout. The lowest byte of 0.5 as a little-endian float is zero, so the flag reads as false and a set centre looks unset. With (0.1, 0.25) the lowest byte is nonzero, so the flag reads as true, but x comes out as 0.25 and y is taken from beyond the payload.

The cure is to avoid boxing semantics altogether. I allocate an object of the nullable class with `il2cpp_object_new`, which the parameterless constructor of this class already uses for its own allocation, and copy the field's raw bytes into that object's payload. The unset field then produces a real object whose flag is false, and (0.5, 0.25) produces one whose flag is true and whose vector is (0.5, 0.25).

I considered reading the flag and the vector separately and rebuilding the nullable from them. That requires knowing the names or order of the nullable's internal fields, which can differ between runtime versions. A whole-payload copy needs neither, only the size, and the runtime reports that through `il2cpp_class_value_size`. With a one-byte flag, padding and two floats it is probably twelve bytes, but the code does not assume so.

I would rather ask for the size once, in the static constructor, next to the field handles. It is a property of the class and does not vary between instances. Before that, the nullable class goes through `il2cpp_runtime_class_init`, just as this class does, so that its layout is ready when the size is requested. The cost is that the nullable class is now touched as soon as the filter class is first used, not on the first read of `_center`. Since the native class has a field of that type, the type has to exist anyway.

For the copy itself I use the unaligned form of the block copy. A nullable of two floats only needs four-byte alignment, so neither the field address nor the payload address is certain to sit on a pointer-sized boundary. On common hardware the aligned form would probably work as well, but the unaligned one says what is actually true of these addresses.

The read remains a snapshot, as it is today: altering the returned object does not alter the filter. That is reasonable for a value type, but it leaves managed code with no way to move the centre through this property, since it has no setter. Once reads are correct, the natural use is to read, decide and write back, so I want the setter as the inverse of the same byte copy.

Clearing needs a representation. A null wrapper becomes a zero pointer through `Il2CppObjectBaseToPtr`, and mapping that to an all-zero payload gives exactly an unset nullable: flag false, vector zero. The alternative, throwing on null, would force callers to manufacture an empty nullable object just to say that there is no centre, which is awkward and adds nothing.

The setter also has to guard against the very confusion that breaks the getter. A wrapper produced elsewhere by boxing a nullable can be typed as a nullable while its native object is a boxed Vector2. Copying a full nullable payload out of it would read past the end and put a meaningless flag into the filter. So I compare the native class of the incoming object with the nullable class and throw an ArgumentException when they differ, before anything is written. This is a correctness check on the layout being copied; a wrapper whose native object really is of the nullable class passes untouched.

No write barrier is needed here. The payload is a flag and two floats with no object references, so the garbage collector has nothing to learn from the store. The header comment, which today says the nullable can only be read as a boxed copy, has to describe the new behaviour, and the comment about `il2cpp_value_box` in the getter goes because it states the wrong thing.

On the allocation side, the copy fills the new object straight after it is created and before the wrapper takes it over. The raw pointer lives in a local during that short stretch, the same position the newly allocated object is in when the parameterless constructor chains to the pointer constructor. The class is non-generic on the managed side and the helper is private, so nothing new is exposed beyond the setter.

A test running against the live runtime should pin down four things. An unset field reads as a non-null wrapper with no value. Writing (0.5, 0.25) and reading it back gives a value with exactly those coordinates, and (0.1, 0.25) does too, since the two go wrong in different ways today. Assigning null afterwards reads back as unset. Finally, assigning a nullable wrapper built over a boxed Vector2 throws and leaves the earlier centre in place.

@@ -3,9 +3,10 @@
  * with an ImageFilter, and reach its fields: two RawImage references, a nullable Vector2 and three
  * floats. The static constructor resolves the class and caches a handle for each field and method,
  * and every member depends on those handles. Reference fields are written through a
- * garbage-collector write barrier and floats are written in place. The nullable Vector2 can only
- * be read, as a boxed copy, and native exceptions surface through RaiseExceptionIfNecessary after
- * each invoke.
+ * garbage-collector write barrier and floats are written in place. The nullable Vector2 is copied
+ * byte for byte in both directions: a read returns a snapshot that keeps the unset state, and a
+ * write replaces the whole field, with null clearing it. Native exceptions surface through
+ * RaiseExceptionIfNecessary after each invoke.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,6 +39,13 @@
 	private static readonly nint NativeFieldInfoPtr__twist;
 	private static readonly nint NativeFieldInfoPtr__twistaccel;
 	
+	// Value size
+	/// <summary>
+	/// Size in bytes of a native Nullable&lt;Vector2&gt; without an object header, as reported by
+	/// the runtime. It covers the flag, the vector and any padding between them.
+	/// </summary>
+	private static readonly uint NativeValueSize_NullableVector2;
+	
 	// Method
 	private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_0;
 	/// <summary>
@@ -55,6 +63,9 @@
 		// The class initialiser must run before the field and method lookups below so the native
 		// class is ready.
 		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<TransRotateVanishFilter>.NativeClassPtr);
+		// The nullable class behind _center must be ready as well, because its size is read below
+		// and objects of it are allocated by the _center getter.
+		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<Il2CppSystem.Nullable<Vector2>>.NativeClassPtr);
 		
 		// Field
 		NativeFieldInfoPtr__mainImage = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<TransRotateVanishFilter>.NativeClassPtr, "_mainImage");
@@ -64,6 +75,12 @@
 		NativeFieldInfoPtr__twist = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<TransRotateVanishFilter>.NativeClassPtr, "_twist");
 		NativeFieldInfoPtr__twistaccel = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<TransRotateVanishFilter>.NativeClassPtr, "_twistaccel");
 		
+		// Value size
+		// The runtime also reports the alignment, which is not needed because the copies below
+		// are unaligned.
+		uint align = 0;
+		NativeValueSize_NullableVector2 = (uint)IL2CPP.il2cpp_class_value_size(Il2CppClassPointerStore<Il2CppSystem.Nullable<Vector2>>.NativeClassPtr, ref align);
+		
 		// Method
 		NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<TransRotateVanishFilter>.NativeClassPtr, 100668659);
 		NativeMethodInfoPtr_Clone_Public_Virtual_BaseEffectFilter_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<TransRotateVanishFilter>.NativeClassPtr, 100668660);
@@ -130,6 +147,21 @@
 	/// </summary>
 	public TransRotateVanishFilter(IntPtr pointer) : base(pointer) {}
 
+	// Helpers
+	/// <summary>
+	/// Copies the Nullable&lt;Vector2&gt; stored at the given address into a newly allocated native
+	/// object of the nullable class. il2cpp_value_box cannot do this: boxing a nullable gives null
+	/// when it is unset and a boxed Vector2 when it is set, never an object with the nullable's
+	/// own layout.
+	/// </summary>
+	private static unsafe Il2CppSystem.Nullable<Vector2> CopyNullableVector2(nint source)
+	{
+		var copy = IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Il2CppSystem.Nullable<Vector2>>.NativeClassPtr);
+		// il2cpp_object_unbox gives the address of the payload behind the object header.
+		Unsafe.CopyBlockUnaligned((void*)IL2CPP.il2cpp_object_unbox(copy), (void*)source, NativeValueSize_NullableVector2);
+		return new Il2CppSystem.Nullable<Vector2>(copy);
+	}
+
 	// Fields
 	public unsafe RawImage _mainImage
 	{
@@ -176,9 +208,31 @@
 			// This is the address of the Nullable<Vector2> stored inline in the object, not a
 			// pointer to a separate object.
 			var fieldPtr = (nint)((byte*)Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__center));
-			// il2cpp_value_box copies the field into a new boxed object, so the returned wrapper
-			// is a snapshot and changes made to it do not reach the native field.
-			return new Il2CppSystem.Nullable<Vector2>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Nullable<Vector2>>.NativeClassPtr, fieldPtr));
+			// The returned wrapper is a snapshot and is never null: an unset field gives a wrapper
+			// without a value. Changes made to it reach the native field only when it is assigned
+			// back.
+			return CopyNullableVector2(fieldPtr);
+		}
+		set
+		{
+			var fieldPtr = (nint)((byte*)Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__center));
+			var valuePtr = Il2CppObjectBaseToPtr(value);
+			if (valuePtr == 0)
+			{
+				// An all-zero payload is an unset nullable, so null clears the field.
+				Unsafe.InitBlockUnaligned((void*)fieldPtr, 0, NativeValueSize_NullableVector2);
+				return;
+			}
+
+			// A wrapper around a natively boxed nullable really holds a plain Vector2, which is
+			// smaller and has no flag; copying from it would read past its end.
+			if (IL2CPP.il2cpp_object_get_class(valuePtr) != Il2CppClassPointerStore<Il2CppSystem.Nullable<Vector2>>.NativeClassPtr)
+			{
+				throw new ArgumentException("The native object is not a Nullable<Vector2>.", nameof(value));
+			}
+
+			// The payload holds no references, so a plain copy without a write barrier is enough.
+			Unsafe.CopyBlockUnaligned((void*)fieldPtr, (void*)IL2CPP.il2cpp_object_unbox(valuePtr), NativeValueSize_NullableVector2);
 		}
 	}
 
